The dates printed, exported, emailed, pivoted or charted can disagree with the rows. These actions take the period from the date pickers but the rows from the last View, so changing a date without pressing View again gives old rows under new dates. Every one of these outputs, advanced print included, should cover the dates currently chosen, even if View was never pressed. If a date is missing, show the same message View shows and produce nothing. A period without rows should also leave the chosen dates in place, where today View discards them. View itself should still always fetch fresh rows.

The report has two sources of truth that nothing ties together. The rows live in the grid and change only when the view handler fetches them or a clear empties them. The period lives in _viewModel._summaryData, which the options panel is bound to, so it follows the pickers as soon as the user touches them. The print, export, email, pivot, chart and advanced print methods each pass the grid and the summary data to a ConfigurationHelper call, with no check that the two still belong together.

Take a user who views 20240401 to 20240430, then moves the To date to 20240531 and prints. Under the present lines, PrintReport goes straight to the helper with the April rows in dynamicReport and a summary whose end date is 20240531. The helper probably puts those dates in the heading, and the result then claims two months while holding one. Nothing on the sheet gives this away, which makes it worse than an obvious failure: the quantities look plausible and are simply short.

To detect the mismatch I need to know which period the grid rows were fetched for. Nothing records that today: the fetch reads the two date strings, builds the options element and forgets them. So I keep two strings, _loadedFromDate and _loadedToDate, and set them from the same local values that go to the stored procedure. Comparing strings with strings avoids any question about time parts in the pickers, since the procedure itself receives only those strings.

Once a mismatch is known, there are two sensible reactions: refuse and tell the user to press View, or fetch the rows and carry on. I prefer fetching. The user has already said which dates they want and which output they want, so a refusal only adds a click. It would also need a new message text. Fetching reuses exactly the path View runs, so the output is what the user would get by pressing View first.

Another possibility is to leave the rows alone and hand the helpers the old dates instead. That would be truthful, but it would ignore what the pickers show at that moment, and spOptions, the panel itself, is passed to several of those calls as well. I would have to freeze a panel the user is still editing. Bringing the rows up to the dates is simpler and fits what the user sees.

This needs the view handler taken apart. At present it checks the dates, builds the request, fetches, computes, filters, groups, binds and picks the error message in one nested block. I split it into a check for both dates, a fetch, a step that shapes the rows, a step that shows them, and the missing-date message. View then calls the loading step unconditionally, while the outputs go through EnsureRowsMatchChosenPeriod, which loads only when the recorded period differs from the chosen one.

View stays unconditional on purpose. A user presses it again for the same dates precisely to pick up receipts entered since. For outputs the opposite is right: when the period matches, the grid must not be rebound, because the user may have arranged it and expects to print what is on screen. So a print straight after View makes no second fetch.

The order inside the shaping step matters and I keep it as it is: balance first, then formulas, then conditions, then grouping. A row with Qty 100, RejectedQty 5 and ReceivedQty 60 gives BalQty 35 before and after, and a formula reading BalQty still sees 35. When the conditions remove every row, the grid is still detached after binding, as now.

The empty result needs its own attention. Today a fetch without rows calls ClearReportData, which builds a new view model and rebinds the panel to it. Choose 20240201 to 20240229 with no receipts, and the period in the summary becomes whatever a fresh view model holds. For an output that has just loaded, that would be a new version of the same fault: the helper would receive dates the user did not choose. So an empty load now only detaches the grid and empties classList, through ClearReportRows, and the February dates survive. The summary object is then kept, just as it already is after a View that finds rows.

An empty period is still recorded as loaded. Otherwise each print of an empty month would query again, although the answer is already known. The output then goes ahead with an empty grid. ClearReportData, on the other hand, resets both recorded dates to null, because after it the grid holds nothing for any period. A print after a clear, or before the first View, therefore loads the chosen period instead of sending out an empty grid.

If either date is missing there is nothing to load, and the outputs must not fall back on old rows. I show the same message View shows, with its three texts unchanged, and stop. PrintReport, EmailReport and AdvPrintReport return false in that case, ExportReport returns an empty string, and the pivot and chart handlers just return. How the hosting screen treats false or an empty string still has to be checked; it probably takes them as nothing produced.

I set the recorded period as the last act of loading, after the rows are shown or cleared. If the fetch throws, the old rows are still bound and the old period is still recorded, so the next output sees the mismatch and tries again. Setting it earlier would mark rows as belonging to dates that were never fetched. The exception itself travels out of the output method as it does out of View; I add no handling of my own.

A few comments become untrue and have to follow: the file header's account of the other actions, the summary on classList, and the remark in ViewReport that data is loaded only through the View button. ViewReport itself keeps returning true without loading. The control is still created as new ProductionFENTAZAMaterialReceiptsFromProductionReport(userMenuItemData), and no public signature changes.

A test should pin down the pairing of dates and rows. View one period, change the To date and print: one more fetch must happen, carrying the new dates, before the helper is called. Print again and no further fetch may happen; press View again and one must. A period without rows must leave both date strings as chosen. With the To date cleared, every output must show the To Date message, leave the helper uncalled and return false or an empty string where it returns something. Finally, a fetch that throws must leave the earlier rows and their period in place.

@@ -5,8 +5,9 @@
  * formula columns, group-by keys and values, and filter conditions. When no configuration is
  * stored, it uses a built-in default column layout. On View it builds an options element from the
  * dates and fetches rows through the stored-procedure helper. It then computes balance quantities,
- * applies formulas, filters, groups, and binds the result to the grid. The other report actions
- * hand the grid and the summary data to ConfigurationHelper methods.
+ * applies formulas, filters, groups, and binds the result to the grid. The print, export, email,
+ * pivot and chart actions first run the same load when the grid does not hold the chosen dates,
+ * and then hand the grid and the summary data to ConfigurationHelper methods.
  */
 using PrivoLia.ProductionModels;
 using GarlaRex;
@@ -42,8 +43,8 @@
         FusilMenuItemData _fmData;
         int _menuItemId;
         /// <summary>
-        /// classList holds the rows currently bound to the grid; it is replaced on each successful
-        /// View and emptied by ClearReportData.
+        /// classList holds the rows currently bound to the grid; it is replaced on each load that
+        /// returns rows, and emptied by a load that returns none and by ClearReportData.
         /// </summary>
         ProductionProductionReportViewModel _viewModel; Dictionary<string, string> filterDict; List<ProductionProductionReportData> classList;
         ConfigurationHelper ch; DataConnHelper dch;
@@ -71,6 +72,12 @@
         /// </summary>
         List<XElement> userRequiredColumnsList;
         MSGHelper msh;
+        /// <summary>
+        /// Period the grid was last loaded for, as the date strings sent to the stored procedure.
+        /// Both are null until the first load and after ClearReportData. They can differ from the
+        /// pickers, because the user may change a date without pressing View.
+        /// </summary>
+        string _loadedFromDate; string _loadedToDate;
         #endregion
 
         #region ==================================== Constructor ===========================================
@@ -180,49 +187,97 @@
 
         private void GetReportValuesWhenViewClick()
         {
-            // Both date strings on the view model must be non-empty before any data is fetched;
-            // otherwise the user is shown which date is missing.
-            if (!String.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !String.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
-            {
-                // The stored procedure receives <ReportData><Options MenuItemId FromDate
-                // ToDate/></ReportData>, with the dates taken from the view model's string
-                // properties.
-                XElement optionsEle = new XElement("ReportData", new XElement("Options", new XAttribute("MenuItemId", Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.ProductionMaterialReceiptsFromProductionReport))
-                    , new XAttribute("FromDate", _viewModel._summaryData.FromDateAsyyyyMMdd), new XAttribute("ToDate", _viewModel._summaryData.ToDateAsyyyyMMdd)));
-                // Every returned item must be a ProductionProductionReportData, because Cast
-                // throws on any other type.
-                var list = dch.GetReportDataList(TalleTor.LandevelEnums.SPName.USP_ProductionManagement.ToString(), optionsEle, TalleTor.LandevelEnums.TransType.ProductionMaterialReceiptsFromProductionOrderReport.ToString(), new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
-                if (list != null && list.Count > 0)
-                {
-                    // ToList forces the deferred Select to run, so each row is updated in place;
-                    // without it the lambda would never execute. Example: Qty 100, RejectedQty 5,
-                    // ReceivedQty 60 gives BalQty 35.
-                    list.Select(x => { x.BalQty = x.Qty - x.RejectedQty - x.ReceivedQty; return x; }).ToList();
-                    // Formulas run after BalQty is set, so a formula that reads BalQty sees the
-                    // computed value.
-                    if (FormulaEle != null) { list.Select(x => { ch.GetFormulaXeleData(x, FormulaEle); return x; }).ToList(); }
-                    // Filtering runs before grouping, so groups are built only from rows that pass
-                    // the conditions.
-                    if (conditionsList.Count > 0) { list = gbh.GetConditionsDataList(list, conditionsList).Cast<ProductionProductionReportData>().ToList(); }
-                    if (keysList != null && valuesList != null && valuesList.Count > 0) { list = gbh.GroupingTheGivenListByUsingKeysAndValues(list, keysList, valuesList, new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList(); }
-                    classList = list;
-                    // Nulling ItemsSource first detaches the previous list before the new one is
-                    // bound.
-                    dynamicReport.dgReport.ItemsSource = null; dynamicReport.dgReport.ItemsSource = classList;
-                    // Filtering can remove every row, leaving an empty grid even though the fetch
-                    // returned data.
-                    if (classList.Count == 0) { ClearandAddNewRowForReportDataGrid(); }
-                }
-                else { ClearReportData(); }
-            }
-            else
-            {
-                // When one picker still has a value, the message names the other one. The check
-                // above reads the view model strings, while these branches read the pickers.
-                if (dpFromDate.SelectedDate == null && dpToDate.SelectedDate == null) { msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please Select From Date and To Date."); }
-                else if (dpFromDate.SelectedDate != null) { msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please Select To Date."); }
-                else { msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please Select From Date."); }
-            }
+            // View always fetches, even when the grid already holds the chosen period, so that
+            // receipts entered since the last load show up.
+            if (IsPeriodChosen()) { LoadRowsForChosenPeriod(); }
+            else { ShowMissingDateMessage(); }
+        }
+
+        /// <summary>
+        /// Called by every action that outputs the grid. The summary data follows the pickers, so
+        /// the rows are loaded again when they belong to another period than the chosen one.
+        /// Returns false, after telling the user which date is missing, when there is no complete
+        /// period; the caller must then produce nothing.
+        /// </summary>
+        private bool EnsureRowsMatchChosenPeriod()
+        {
+            if (!IsPeriodChosen()) { ShowMissingDateMessage(); return false; }
+            // Rows that already match are left alone, so the grid is output as the user sees it.
+            if (!AreRowsLoadedForChosenPeriod()) { LoadRowsForChosenPeriod(); }
+            return true;
+        }
+
+        private bool IsPeriodChosen()
+        {
+            // Both date strings on the view model must be non-empty before any data is fetched.
+            return !String.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !String.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd);
+        }
+
+        private bool AreRowsLoadedForChosenPeriod()
+        {
+            return _loadedFromDate == _viewModel._summaryData.FromDateAsyyyyMMdd && _loadedToDate == _viewModel._summaryData.ToDateAsyyyyMMdd;
+        }
+
+        private void LoadRowsForChosenPeriod()
+        {
+            string fromDate = _viewModel._summaryData.FromDateAsyyyyMMdd; string toDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
+            List<ProductionProductionReportData> list = FetchRows(fromDate, toDate);
+            // A period without rows empties the grid but keeps the view model, and with it the
+            // dates the user chose.
+            if (list.Count > 0) { ShowRows(ShapeRows(list)); }
+            else { ClearReportRows(); }
+            // Recorded last, so a failed fetch leaves the old period next to the old rows. An
+            // empty period is recorded too and is not fetched again for each output.
+            _loadedFromDate = fromDate; _loadedToDate = toDate;
+        }
+
+        private List<ProductionProductionReportData> FetchRows(string fromDate, string toDate)
+        {
+            // The stored procedure receives <ReportData><Options MenuItemId FromDate
+            // ToDate/></ReportData>.
+            XElement optionsEle = new XElement("ReportData", new XElement("Options", new XAttribute("MenuItemId", Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.ProductionMaterialReceiptsFromProductionReport))
+                , new XAttribute("FromDate", fromDate), new XAttribute("ToDate", toDate)));
+            // Every returned item must be a ProductionProductionReportData, because Cast throws on
+            // any other type.
+            return dch.GetReportDataList(TalleTor.LandevelEnums.SPName.USP_ProductionManagement.ToString(), optionsEle, TalleTor.LandevelEnums.TransType.ProductionMaterialReceiptsFromProductionOrderReport.ToString(), new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
+        }
+
+        /// <summary>
+        /// Turns fetched rows into report rows: balance, formulas, conditions, then grouping.
+        /// </summary>
+        private List<ProductionProductionReportData> ShapeRows(List<ProductionProductionReportData> list)
+        {
+            // ToList forces the deferred Select to run, so each row is updated in place; without it
+            // the lambda would never execute. Example: Qty 100, RejectedQty 5, ReceivedQty 60 gives
+            // BalQty 35.
+            list.Select(x => { x.BalQty = x.Qty - x.RejectedQty - x.ReceivedQty; return x; }).ToList();
+            // Formulas run after BalQty is set, so a formula that reads BalQty sees the computed
+            // value.
+            if (FormulaEle != null) { list.Select(x => { ch.GetFormulaXeleData(x, FormulaEle); return x; }).ToList(); }
+            // Filtering runs before grouping, so groups are built only from rows that pass the
+            // conditions.
+            if (conditionsList.Count > 0) { list = gbh.GetConditionsDataList(list, conditionsList).Cast<ProductionProductionReportData>().ToList(); }
+            if (keysList != null && valuesList != null && valuesList.Count > 0) { list = gbh.GroupingTheGivenListByUsingKeysAndValues(list, keysList, valuesList, new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList(); }
+            return list;
+        }
+
+        private void ShowRows(List<ProductionProductionReportData> list)
+        {
+            classList = list;
+            // Nulling ItemsSource first detaches the previous list before the new one is bound.
+            dynamicReport.dgReport.ItemsSource = null; dynamicReport.dgReport.ItemsSource = classList;
+            // Filtering can remove every row, leaving an empty grid even though the fetch returned
+            // data.
+            if (classList.Count == 0) { ClearandAddNewRowForReportDataGrid(); }
+        }
+
+        private void ShowMissingDateMessage()
+        {
+            // When one picker still has a value, the message names the other one. IsPeriodChosen
+            // reads the view model strings, while these branches read the pickers.
+            if (dpFromDate.SelectedDate == null && dpToDate.SelectedDate == null) { msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please Select From Date and To Date."); }
+            else if (dpFromDate.SelectedDate != null) { msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please Select To Date."); }
+            else { msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please Select From Date."); }
         }
 
         public int ReportID { get; set; }
@@ -234,7 +289,8 @@
 
         public bool ViewReport()
         {
-            // Returns true without doing anything; data is loaded only through the View button.
+            // Returns true without doing anything; data is loaded by the View button, and by the
+            // output actions when the grid does not hold the chosen period.
             return true;
         }
         public void PrintDesign()
@@ -247,6 +303,7 @@
 
         public bool PrintReport()
         {
+            if (!EnsureRowsMatchChosenPeriod()) { return false; }
             // Passes both the default column layout and the configured columns element, which is
             // null when the configuration had no StandardColumns.
             return ch.PrintMechanismForDevExpressReports(_menuItemId, this,dynamicReport, GetColumnXElementList(), FormulaEle,configColumnsListXEle, _viewModel._summaryData, spOptions);
@@ -254,6 +311,8 @@
 
         public string ExportReport()
         {
+            // An empty string tells the caller that nothing was exported.
+            if (!EnsureRowsMatchChosenPeriod()) { return String.Empty; }
             // Exports the grid as bound together with the summary data source and values; the
             // exported file name or title comes from the menu item name.
             return ch.ExportReportWithHeaderandSummaryForListingReportForDevExpress(dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
@@ -261,6 +320,7 @@
 
         public bool EmailReport(XElement xele)
         {
+            if (!EnsureRowsMatchChosenPeriod()) { return false; }
             // The xele argument is not passed on; the email helper receives the same inputs as the
             // export.
             return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(_menuItemId, dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
@@ -291,6 +351,13 @@
             // Replacing the view model discards the old summary values, and the panel must be
             // rebound to the new summary object so that the pickers and print and export read it.
             _viewModel = new ProductionProductionReportViewModel(); spOptions.DataContext = _viewModel._summaryData;
+            ClearReportRows();
+            // The grid now holds no period at all, so the next output loads the chosen one.
+            _loadedFromDate = null; _loadedToDate = null;
+        }
+        private void ClearReportRows()
+        {
+            // Leaves the view model alone, so the chosen dates stay in the pickers.
             dynamicReport.dgReport.ItemsSource = null;
             // classList is emptied in place after the grid has been detached from it.
             classList.Clear();
@@ -304,6 +371,7 @@
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureRowsMatchChosenPeriod()) { return; }
             // Pivot uses the default column layout merged with the user's required columns, not
             // the configured StandardColumns, and pivots the rows now bound to the grid.
             ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList,GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
@@ -311,12 +379,14 @@
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureRowsMatchChosenPeriod()) { return; }
             // Chart takes the same column list as the pivot, plus a blank row object that gives it
             // the row type.
             ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new ProductionProductionReportData());
         }
         public bool AdvPrintReport()
         {
+            if (!EnsureRowsMatchChosenPeriod()) { return false; }
             // Advanced print gets the configured columns element next to the default layout, but
             // no formula element.
             return ch.AdvancedPrintMechanismForDevExpressReports(_menuItemId, dynamicReport, GetColumnXElementList(), configColumnsListXEle, _viewModel._summaryData, spOptions);
